The applicability text on effectivities comes out wrong when the stored range is written with a hyphen or has extra spaces. With an effectivity length of 3, "001-005" reads as "001--005", and two spaces between ranges leave an empty entry between commas. The full-fleet effectivity is hit too: once its virtual range has been asked for, its description shows "001--999" instead of ALL. Both the main and the SB/COC descriptions should read such ranges as they read the run-together form. Text for ranges that already display properly must not change.

Both Description methods turn EFFRG into readable text with the same loop. It splits on a single space, and any token longer than effLength is cut after effLength characters, with a hyphen put between the two pieces. That is right only when the low and high values are run together. If the token already carries its own hyphen, the second piece begins with it and the output has two.

The worst case comes from this class itself. For an empty EFFRG with isEffectAll set, VirtualRange writes the full range into EFFRG, built with "1-" in the middle, so length 3 stores "001-999". The comment there says that later Description calls see this value. Description then cuts it into "001" and "-999" and produces "001--999". That is not equal to all, which is "001-999", so the ranges_string == all check fails and an effectivity meant for the whole fleet is printed as an odd-looking range. The text therefore depends on whether VirtualRange ran earlier on the same object.

This can reach the display. COCEFF starts from EFFECTIVITY.ALL, EFFECT puts Description into its text, and ROW_TOCItem uses it for Details. Whether each of those objects passes through VirtualRange first still has to be checked, but the text should not depend on call order in any case.

The second weakness is in the split. Split(' ') keeps empty tokens, so two spaces in a row give an empty string, which falls into the short-token branch and adds a bare ", ". With length 3, "001005  042" gives "001-005, , 042". The final Trim and TrimEnd only clean the end of the text, so they cannot repair a gap in the middle.

I could make VirtualRange store the value without its hyphen, but that treats only one source. It would also change what RawRange returns after the fill-in, and the comment says RawRange is one of the readers of that value. A range stored with a hyphen, or passed in by a caller that way, would still print badly. The fault lies in how the text is read for display, so that is where I want to correct it, leaving the stored value alone.

Since the two loops are the same apart from a trailing comment, I prefer one internal static FormatRanges on EFFECTIVITY that both methods call, rather than repairing two copies. SECONDARY_EFFECTIVITY is in the same assembly and namespace, so internal is enough and the public surface stays as it is. Each Description keeps its own handling of an empty EFFRG, its own prefix and its comparison with all; only the token work moves.

For the hyphen, I strip it from the start of the high part only, with TrimStart('-') on what follows effLength. Removing every hyphen from the token looks simpler but is riskier. With length 4, "01-05" has five characters and would shrink to "0105", leaving nothing for the high value and printing "0105-". With the narrow approach that malformed token still gives "01-0-5", exactly as today. A short token such as "1-5" with length 3 never enters the cutting branch, so it also passes through untouched.

Under the new lines with length 3, "001-005 042" gives "001-005, 042" where it gives "001--005, 042" now. "001-999" gives "001-999", which equals all, so the fleet-wide effectivity is recognised before and after VirtualRange. "001005 042" gives "001-005, 042" both ways, because there is no hyphen to strip and no empty token to drop.

RemoveEmptyEntries deals with the repeated spaces, and string.Join puts separators only between real entries. I keep the outer Trim on the range so that leading or trailing whitespace other than spaces behaves as it does now, and I keep TrimEnd(',') on the joined text because the present code also drops a comma at the very end of the data. The helper never yields an empty result from a blank range, since both callers send that case to all before reaching it. A non-numeric length still fails in Int32.Parse in the callers, ahead of any formatting.

The comment on EFFRG describes a long token only as two values run together, so it has to mention the hyphenated form as well, and a short remark in VirtualRange should tie the stored hyphen to how Description reads it. Tests should pin "001-005" and "001005" to the same text for both classes, a double space between ranges, and an effectivity whose EFFRG is "001-999" reading as ALL with length 3. One more case with length 4 and "0001-9999" guards against a fix tied to one width, and "001005 042" should stay as the unchanged baseline.

@@ -30,8 +30,9 @@
         public string COORD = "";
         /// <summary>
         /// EFFRG holds space-separated tokens. A token no longer than the effectivity length is one
-        /// number. A longer token is a low and a high value run together, which Description splits
-        /// after that length.
+        /// number. A longer token is a low and a high value, either run together or joined by a
+        /// hyphen, which Description splits after that length. "001005" and "001-005" read the
+        /// same.
         /// </summary>
         public string EFFRG = "";
 
@@ -54,23 +55,7 @@
                 ranges_string = all;
 
             else
-            {
-                // Split(' ') keeps empty tokens, so two spaces in a row add a bare ", " entry. A
-                // token longer than effLength is cut after effLength characters: with length 3,
-                // "001005" becomes "001-005", while "042" is kept whole.
-                foreach (string rg_or_msn in EFFRG.Trim().Split(' '))
-                {
-                    if (rg_or_msn.Length > effLength)       // CEC or Range
-                        ranges_string += rg_or_msn.Substring(0, effLength) + "-" + rg_or_msn.Substring(effLength) + ", ";
-                    else
-                        ranges_string += rg_or_msn + ", ";  // MsnNumber
-                }
-                // Trim removes the space left by the last ", " before TrimEnd(',') drops the
-                // comma; in the other order the comma would stay. "001005 042" with length 3 ends
-                // as "001-005, 042".
-                ranges_string = ranges_string.Trim();
-                ranges_string = ranges_string.TrimEnd(',');
-            }
+                ranges_string = EFFECTIVITY.FormatRanges(EFFRG, effLength);
 
             string desc = " for A/C ";
 
@@ -325,17 +310,7 @@
                 ranges_string = all;
 
             else
-            {
-                foreach (string rg_or_msn in EFFRG.Trim().Split(' '))
-                {
-                    if (rg_or_msn.Length > effLength)       // CEC or Range Low or Range High
-                        ranges_string += rg_or_msn.Substring(0, effLength) + "-" + rg_or_msn.Substring(effLength) + ", ";
-                    else
-                        ranges_string += rg_or_msn + ", ";  // MsnNumber
-                }
-                ranges_string = ranges_string.Trim();
-                ranges_string = ranges_string.TrimEnd(',');
-            }
+                ranges_string = FormatRanges(EFFRG, effLength);
 
             string desc = "** ON A/C ";
             if (ranges_string == all)
@@ -366,6 +341,29 @@
         }
 
         /// <summary>
+        /// Formats the tokens of a non-blank range string for both Description methods: with length
+        /// 3, "001005 042" and "001-005 042" both give "001-005, 042".
+        /// </summary>
+        /// <param name="i_Range">Space-separated tokens, as held by EFFRG</param>
+        /// <param name="i_EffLength">Number of digits in one effectivity</param>
+        /// <returns>Ranges and numbers separated by ", "</returns>
+        internal static string FormatRanges(string i_Range, int i_EffLength)
+        {
+            List<string> l_Items = new List<string>();
+            // RemoveEmptyEntries keeps repeated spaces from adding blank entries.
+            foreach (string l_Token in i_Range.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The high value may still start with the hyphen of the stored range.
+                if (l_Token.Length > i_EffLength)       // CEC or Range
+                    l_Items.Add(l_Token.Substring(0, i_EffLength) + "-" + l_Token.Substring(i_EffLength).TrimStart('-'));
+                else
+                    l_Items.Add(l_Token);               // MsnNumber
+            }
+            // A comma that ends the stored text itself is dropped.
+            return string.Join(", ", l_Items).TrimEnd(',');
+        }
+
+        /// <summary>
         /// Virtual Range
         /// 
         /// => as we do not need to flag section header depending on COC/SB
@@ -377,6 +375,8 @@
             // This writes the full range into EFFRG itself, so later Description, FormattedRange
             // and RawRange calls see it too. The length comes from
             // MRO_CONTEXT.CurrentDocument.EffLen and must parse as an integer of at least one.
+            // The stored value keeps its hyphen, as in "001-999"; Description reads that as ALL
+            // when called with the same length.
             if (EFFRG == "" && isEffectAll)      // An empty EFFRG with 'EFFECTALL' setting is set to ALL from Document.EffLen
             {
                 int effLen = Int32.Parse(MRO_CONTEXT.CurrentDocument.EffLen);
